Distinguished names given as text are misread when they use standard escapes or quotes. "CN=Jos\C3\A9" gives the text "JosC3A9" instead of "José". Blanks a user deliberately quotes or escapes at the edge of a value are thrown away. A quote that is never closed makes the last item vanish without any error. Hex-pair escapes should be read as UTF-8 bytes, and quoted or escaped outer blanks should be kept. A name with an open quote or with escaped bytes that are not valid UTF-8 should be refused with IllegalArgumentException. Other names should parse as they do now.

parseString walks the text one character at a time and collects the current item in a single buffer. A backslash copies the next character, a quote flips a flag and is dropped, and a separator outside quotes flushes the buffer. By the time an item is split into code and value, nothing records how each character got into the buffer. The lost blanks come from that. The other two faults come from the escape rule and from the way the end of the text is handled.

The escape rule only knows one form: the character after the backslash is taken as it stands. The usual text form of a distinguished name has a second form, a backslash followed by two hex digits, which stands for one byte of the UTF-8 value. With CN=Jos\C3\A9, O=x the present lines copy C after the first backslash, then 3 as ordinary text, then A and 9 in the same way. The common name becomes JosC3A9, which looks plausible and matches nobody's certificate.

The open quote is worse because it is silent. The loop goes one step past the end and reads a made-up comma there to flush the last item, but the separator branch requires that no quote is open. For CN=a, O="x the first item is stored, while the second reaches the end with the flag still set. The made-up comma is appended as text, the loop ends, and the O item is never added. The resulting name is simply CN=a, and a subject comparison or query built from it asks about something other than what was typed.

The blanks go missing in two trims, one over the whole item and one over the value. Both run after quotes and backslashes have been removed, so O="x " is stored as x, exactly like O=x. A person who writes the quotes is asking for that blank, and the only other way to express it is an escape.

I consider splitting the raw text into items first and unescaping each value afterwards. It reads well, but it changes names that work today. A wholly quoted item such as "CN=x, y" currently gives CN with the value x, y, because the quotes are gone before the equals sign is searched for. Splitting the raw form at that sign would leave one quote in the code and the other in the value. Staying with a single pass keeps that case as it is.

So the pass stays and gains a second buffer that grows in step with the first and holds a mark for each character: literal if it was quoted or escaped, plain otherwise. Each branch appends to the item buffer as before, and one short loop at the bottom brings the marks up to the same length. That handles a decoded run of any length without every branch having to count its characters. A pair of positions for the first and last protected character would be smaller, but the first one would have to be counted from the equals sign, which is not known until the item is flushed.

Trimming the value then becomes a walk inward from both ends that stops at the first character that is either not blank or marked. Blank means at or below the space character, which is the Java definition of trim, so an unquoted value loses the same characters as now. The code is still trimmed without regard to marks, since a blank never belongs in it. The test for empty items also keeps the plain trim, so two commas in a row or a trailing separator are skipped as before.

Hex pairs have to be decoded as a run, not one at a time, because a character outside ASCII takes several bytes. On meeting the first pair I count the pairs that follow directly and decode them together. For Jos\C3\A9 the run starts at index 6, has two pairs, and the index moves on by 5, so the loop's own increment lands on the comma at 12. The bytes C3 and A9 become the single character é and the item holds José. Since the decoded text goes straight into the buffer, \2C is a literal comma and \22 a literal quote, and neither ends an item nor opens a quotation.

Byte sequences that are not valid UTF-8 need a decision. The default decoder puts in replacement characters, which would again give a wrong name without a word, so I use the strict form of UTF8Encoding and turn its ArgumentException into the IllegalArgumentException this method already uses for bad input. The message quotes the offending run. The cost is that a name with an unescaped backslash, such as CN=DOM\adam, is now refused, because \ad reads as the lone byte AD. Today it yields DOMadam, which has already lost the backslash, so I prefer the refusal.

An escape followed by anything other than two hex digits keeps its present meaning. A doubled backslash is still one backslash, even in front of hex digits, because the second backslash is consumed before the digits are looked at. A lone backslash at the very end is still text. It goes through the final branch and is marked plain, which makes no difference because it is not blank.

The search for the equals sign moves from the trimmed item to the untrimmed one, since the marks line up only with the latter. That makes the old test of the position against zero wrong for an item such as a blank followed by =x, where the sign now sits at index 1. I therefore refuse the item when there is no sign or when the trimmed code is empty. That covers the same inputs and keeps the same message with the same trimmed text.

For the open quote, a check after the loop is enough, since the flag can only still be set there if a quotation never closed. Items before it have already been added to nameElements when the exception is thrown. That is also how an unknown code behaves today, and in a constructor the half-filled object is never handed out.

The parser is also fed from principal.getName(), so names written by other principal classes pass through it. Those that follow the standard escaping gain from this. Whether this class's own getName escapes what it writes still has to be checked, because a value containing a bare quote would probably now fail where it used to lose its last item. Name items also carry a trimmedValue, so some uses probably go on ignoring outer blanks, and I leave that alone.

Tests should pin the José case, a three-byte character, \2C and \22 inside a value, and the doubled backslash before hex digits. They should check that O="x " and O=x\  both keep one trailing blank while O= x loses its leading one, and that "CN=x, y" in full quotes still gives one item. On the refusing side they need CN=a, O="x, a lone \C3, and an item with an empty code after a blank.

@@ -3,7 +3,8 @@
  * The static constructor first reads the ASN.1 tag numbers, then fills strTypes with one string
  * object per tag number, then creates the two component maps and defines each NameComponent with
  * its code, OID and value type. parseString turns text such as "CN=x, O=y" into NameItem entries
- * appended to nameElements, and fromHex turns hex text back into bytes.
+ * appended to nameElements, resolving quotes and escapes, and fromHex turns hex text back into
+ * bytes.
  */
 using System;
 namespace br.com.prinodor.pkix.x509
@@ -68,41 +69,60 @@
 
         /// <summary>
         /// Reads "code=value" items separated by "," or ";", in order. A value may be quoted or
-        /// use "\" to escape a separator. A code neither registered nor an OID is refused.
+        /// use "\" to escape a separator. "\" and two hex digits give one byte of UTF-8 text. Blanks
+        /// around a value are dropped unless quoted or escaped. A code neither registered nor an OID
+        /// is refused, and so are an open quote and escaped bytes that are not valid UTF-8.
         /// </summary>
         private void parseString(string name)
         {
             java.lang.StringBuffer item = new java.lang.StringBuffer();
+            // Grows in step with item: 'L' where a character was quoted or escaped, ' ' elsewhere.
+            java.lang.StringBuffer marks = new java.lang.StringBuffer();
             // Toggled by each '"', which is dropped from the value; while set, ',' and ';' are
             // kept as text. Example: the text CN=a\,b, O="x;y" yields CN with "a,b" and O with
             // "x;y".
             bool quoted = false;
             // The loop runs one step past the end and reads a virtual ',' there, so the last item
-            // is flushed by the same code as the others.
+            // is flushed by the same code as the others. While a quote is open that ',' is only
+            // text, and the check after the loop refuses the name.
             for (int i = 0; i <= StringImpl.length(name); i++)
             {
                 char ch = i < StringImpl.length(name) ? StringImpl.charAt(name, i) : ',';
-                // An escape takes the next character literally, even a quote or a separator; a
+                // Cleared only for plain text, whose outer blanks may be trimmed.
+                bool literal = true;
+                // Adjacent hex pairs are decoded together, as one character may take several bytes.
+                if (isHexPair(name, i))
+                {
+                    int count = 1;
+                    while (isHexPair(name, i + 3 * count))
+                        count++;
+                    item.append(decodeHexPairs(name, i, count));
+                    i += 3 * count - 1;
+                }
+                // Any other escape takes the next character literally, even a quote or a separator; a
                 // backslash as the last character has nothing to escape and is kept as text.
-                if (ch == '\\' && i + 1 < StringImpl.length(name))
+                else if (ch == '\\' && i + 1 < StringImpl.length(name))
                     item.append(StringImpl.charAt(name, ++i));
                 else if (ch == '"')
                     quoted = !quoted;
                 else if ((ch == ',' || ch == ';') && !quoted)
                 {
-                    string text = StringImpl.trim(item.ToString());
+                    string raw = item.ToString();
+                    string rawMarks = marks.ToString();
+                    string text = StringImpl.trim(raw);
                     item.setLength(0);
+                    marks.setLength(0);
                     // Empty items, as from ",," or a trailing separator, are skipped.
                     if (StringImpl.length(text) == 0)
                         continue;
-                    int eq = StringImpl.indexOf(text, "=");
+                    int eq = StringImpl.indexOf(raw, "=");
+                    // Codes are upper-cased, so "cn" and "CN" find the same component.
+                    string code = eq < 0 ? "" : StringImpl.toUpperCase(StringImpl.trim(StringImpl.substring(raw, 0, eq)));
                     // Only the first '=' splits, so a value may itself hold '='. An item with no
-                    // '=' or with an empty code (eq 0) is refused.
-                    if (eq <= 0)
+                    // '=' or with an empty code is refused.
+                    if (StringImpl.length(code) == 0)
                         throw new java.lang.IllegalArgumentException("Invalid name item: " + text);
-                    // Codes are upper-cased, so "cn" and "CN" find the same component.
-                    string code = StringImpl.toUpperCase(StringImpl.trim(StringImpl.substring(text, 0, eq)));
-                    string value = StringImpl.trim(StringImpl.substring(text, eq + 1));
+                    string value = trimUnmarked(raw, rawMarks, eq + 1);
                     X509Principal.NameComponent comp = X509Principal.NameComponent.getInstance(code);
                     if (comp == null)
                         throw new java.lang.IllegalArgumentException("Unknown name component: " + code);
@@ -113,8 +133,57 @@
                     this.nameElements.add(new X509Principal.NameItem(comp, value));
                 }
                 else
+                {
                     item.append(ch);
+                    literal = quoted;
+                }
+                while (marks.length() < item.length())
+                    marks.append(literal ? 'L' : ' ');
             }
+            if (quoted)
+                throw new java.lang.IllegalArgumentException("Unclosed quote in name: " + name);
+        }
+
+        /// <summary>
+        /// Tells whether a backslash followed by two hex digits starts at pos.
+        /// </summary>
+        private static bool isHexPair(string name, int pos)
+        {
+            return pos + 2 < StringImpl.length(name) && StringImpl.charAt(name, pos) == '\\'
+                && Uri.IsHexDigit(StringImpl.charAt(name, pos + 1))
+                && Uri.IsHexDigit(StringImpl.charAt(name, pos + 2));
+        }
+
+        /// <summary>
+        /// Decodes count adjacent hex pairs from start on as UTF-8; malformed bytes are refused.
+        /// </summary>
+        private static string decodeHexPairs(string name, int start, int count)
+        {
+            byte[] utf8 = new byte[count];
+            for (int i = 0; i < count; i++)
+                utf8[i] = (byte)(Uri.FromHex(StringImpl.charAt(name, start + 3 * i + 1)) * 16
+                    + Uri.FromHex(StringImpl.charAt(name, start + 3 * i + 2)));
+            try
+            {
+                return new System.Text.UTF8Encoding(false, true).GetString(utf8);
+            }
+            catch (ArgumentException)
+            {
+                throw new java.lang.IllegalArgumentException("Invalid escape in name: " + StringImpl.substring(name, start, start + 3 * count));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text from start on without its outer blanks, keeping those marked 'L'.
+        /// </summary>
+        private static string trimUnmarked(string text, string marks, int start)
+        {
+            int end = StringImpl.length(text);
+            while (start < end && StringImpl.charAt(text, start) <= ' ' && StringImpl.charAt(marks, start) != 'L')
+                start++;
+            while (end > start && StringImpl.charAt(text, end - 1) <= ' ' && StringImpl.charAt(marks, end - 1) != 'L')
+                end--;
+            return StringImpl.substring(text, start, end);
         }
 
         /// <summary>
